The list screen tests can pass while a list is wrong. For the active list they look for the first and last row numbers in the screen text, so rows missing in between go unnoticed, and one of them never rules out extra rows. The favourites test accepts a duplicate entry, and the two empty-list checks only rule out row 0. Please make these tests judge the rows actually listed: how many there are, that their numbering has no gaps or repeats, and that each expected entry is a row of its own. No existing expectation should become weaker.

The list tests work on the screen as one long string, and they ask whether certain fragments occur in it. That suits a title or a dialog, which is either there or not. It suits a list poorly, because a list has a length and an order, and a fragment search says nothing about either beyond the exact fragment it looks for.

The clearest case is the weekly list. After the title with its count of 12, the test looks for row 0 with Etna's full text, then for "row 11: ", then for the absence of "row 12: ". The comment beside those checks says the rows run from 0 to 11, but the checks only establish the two ends. Take a screen that prints rows 0, 1, 2 and then jumps to 11. Every one of the present assertions holds, although only four rows are listed under a title that promises twelve.

The test that opens the list first, from a position where the map shows no volcano, is weaker still. It checks the title, the presence of "row 11: " and the absence of a dialog. If fifteen rows came out numbered 0 to 14, that would pass, since nothing there excludes row 12 or anything after it. If row 11 were the only row printed, that would pass as well.

Favourites have the opposite gap. The test adds Etna and expects row 0 to carry the red icon, the name, the weekly status and the distance. If the app stored the favourite twice and printed the same text as row 0 and row 1, the assertion about row 0 would still succeed. Adding one favourite should give exactly one row, and at present nothing says so at that point.

The two checks for an empty list, one for the empty feed and one after the favourite is removed, both state that "row 0:" does not occur. For a correctly numbered list that means no rows. For a list whose first printed row is numbered 1, which is just the sort of fault a test should catch, it means nothing: a screen with "row 1: ..." and no row 0 passes as empty.

All of these share one cause, which is that no test ever has the rows in hand. I want one small reader that takes the screen text and returns the rows in order, so each test can count them and look at a particular one. Adding more fragment checks instead, one for each number from 1 to 10 and one for each number that should be absent, would be longer, would have to be repeated in both active list tests, and would still leave the upper end open.

The reader, ScreenRows.Of, looks for the mark "row", a number and a colon, and takes everything up to the next such mark or the end of the text. I choose this over splitting into lines because the existing assertions only prove that a row's text is contiguous; they do not prove that a row never contains a line break. The cost is that the last row also carries whatever the screen prints after it. For that reason I compare the beginning of a row with the expected text and do not demand that the whole row be equal.

The number in each mark is checked against the count of rows read so far. The first row has to be 0, the next 1, and so on. With the jumping example, 0, 1, 2, 11, the reader fails at the fourth mark, and its message says that row 3 was expected and shows the row it found. A repeated number fails the same way. This belongs in the reader, because every test that reads rows then gets it without having to ask.

The numbering check does assume a single list per screen, since a second list would start again at 0. I think that is safe here: the empty feed and the emptied favourites screens already expect no "row 0:" at all, so nothing else on those two screens prints rows. The ash advisory screen is probably built alike, but that is an inference to confirm when the tests run. I state the assumption in the reader's summary, so that a failure there is easy to understand.

With the rows available, both active list tests expect exactly twelve. The first also expects every row to have its volcano name view, so twelve marks with nothing useful behind them would not be enough. Row 0 keeps its complete expected text, now compared with the start of the row after its number. That comparison is ordinal, so it is no more lenient about characters than the present substring search.

For favourites I ask for a single row and compare that one, which makes the duplicated Etna fail: two rows come back where one is required. After removal, and for the empty feed, the rows read must be none, so a stray "row 1:" now fails too. In that case it fails inside the reader, because the first number is not 0, which is a more telling message than a plain claim that the list is not empty.

The ash advisory list gets the same treatment as far as its rows go. Sakurajima stays the first row. The Etna text, which today may stand anywhere on the screen, has to be the beginning of some row. I do not fix the number of advisories, since nothing near those lines says what it should be, but I do require the name view in each row and the unbroken numbering. What the test expects after tapping a row is a separate matter and stays as it is.

Because the other tests now lean on the reader, it needs checks of its own that do not launch a device. One should show two rows coming back in order without their numbers, and a screen without rows giving none. I include a title such as "Tomorrow 5: quiet" there, since the letters before the number end in "row" and a careless pattern would take it for a mark; requiring a word boundary avoids that. Another should show that a list starting at 1, a list that skips a number and a list that repeats one are all refused.

The reader needs the generic collections and regular expression namespaces from the standard library and nothing beyond them. It is a new type that stands by itself, so the other test class that calls ServicesData.With with "apps.json" is not concerned by any of this. The main risk is that a list really does print something the old checks let through; in that event the failing test is doing what it should have done from the start.

@@ -3,9 +3,12 @@
  * and ash advisories. ServicesData builds a data folder that TestDevice.WithServicesData serves to
  * the app, so a test can force an empty feed. Purchases are checked both ways: without one a tap
  * asks to buy, and with a product marked owned before Start the advisory details open.
+ * ScreenRows reads the rows out of a screen's text, so a test can count them and look at each one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Volcanoes.Tests
@@ -36,21 +39,66 @@
         }
     }
 
+    /// <summary>The rows of the one list on a screen, read from the screen's text.</summary>
+    static class ScreenRows
+    {
+        // A row runs from its "row N:" mark to the next mark or to the end of the screen.
+        static readonly Regex Row = new Regex(@"\brow (\d+):(.*?)(?=\brow \d+:|\z)", RegexOptions.Singleline);
+
+        /// <summary>
+        /// The text of each row without its number, in order. Fails the test when the numbers do
+        /// not run 0, 1, 2 and so on. The last row also holds whatever the screen prints after it,
+        /// so compare the start of a row and not the whole.
+        /// </summary>
+        public static List<string> Of(string screen)
+        {
+            var rows = new List<string>();
+            foreach (Match match in Row.Matches(screen))
+            {
+                var number = int.Parse(match.Groups[1].Value);
+                Assert.True(number == rows.Count, "Expected row " + rows.Count + " but found: " + match.Value.Trim());
+                rows.Add(match.Groups[2].Value.Trim());
+            }
+            return rows;
+        }
+    }
+
     public class ListTests
     {
         [Fact]
+        public void RowsAreReadInOrderWithoutTheirNumbers()
+        {
+            var rows = ScreenRows.Of("title \"Active Volcanoes [2]\"\nrow 0: TextView \"Etna\"\nrow 1: TextView \"Sakurajima\"\n");
+            Assert.Equal(new[] { "TextView \"Etna\"", "TextView \"Sakurajima\"" }, rows);
+
+            Assert.Empty(ScreenRows.Of("title \"Active Volcanoes\""));
+            // Only the whole word marks a row.
+            Assert.Empty(ScreenRows.Of("title \"Tomorrow 5: quiet\""));
+        }
+
+        [Theory]
+        [InlineData("row 1: Etna")]
+        [InlineData("row 0: Etna\nrow 2: Sakurajima")]
+        [InlineData("row 0: Etna\nrow 0: Etna")]
+        public void RowNumbersWithAGapOrARepeatAreRefused(string screen)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ScreenRows.Of(screen));
+        }
+
+        [Fact]
         public void ActiveListShowsTheWeeklyListAndATapOpensTheReport()
         {
             using (var device = TestDevice.Launch())
             {
                 var screen = device.Run("drawer nav_list");
                 Assert.Contains("title \"Active Volcanoes [12]\"", screen);
+                // There are as many rows as the title counts, and each one names a volcano.
+                var rows = ScreenRows.Of(screen);
+                Assert.Equal(12, rows.Count);
+                Assert.All(rows, row => Assert.Contains("[txtVolcanoName] TextView \"", row));
                 // A row shows an icon for the alert colour, the name, the status with the region,
                 // and the distance.
-                Assert.Contains("row 0: [ImageView1] ImageView @drawable/RedIcon; [txtVolcanoName] TextView \"Etna\"; [txtRegion] TextView \"ONGOING, Sicily (Italy)\"; [txtDistance] TextView \"29  km\"", screen);
-                // The rows run from 0 to 11, matching the count of 12 in the title.
-                Assert.Contains("row 11: ", screen);
-                Assert.DoesNotContain("row 12: ", screen);
+                Assert.StartsWith("[ImageView1] ImageView @drawable/RedIcon; [txtVolcanoName] TextView \"Etna\"; [txtRegion] TextView \"ONGOING, Sicily (Italy)\"; [txtDistance] TextView \"29  km\"", rows[0], StringComparison.Ordinal);
 
                 screen = device.Run("row grid 1");
                 Assert.Contains("activity InfoActivity", screen);
@@ -68,7 +116,8 @@
                 Assert.DoesNotContain("Active This Week", device.Start(51.50, -0.12));
                 var screen = device.Run("drawer nav_list");
                 Assert.Contains("title \"Active Volcanoes [12]\"", screen);
-                Assert.Contains("row 11: ", screen);
+                // All twelve rows are there, not only the last, and none follow them.
+                Assert.Equal(12, ScreenRows.Of(screen).Count);
                 Assert.DoesNotContain("dialog", screen);
             }
         }
@@ -85,7 +134,7 @@
                     // count.
                     var screen = device.WaitFor("dialog \"Error\": Could not read the feed.");
                     Assert.Contains("title \"Active Volcanoes\"", screen);
-                    Assert.DoesNotContain("row 0:", screen);
+                    Assert.Empty(ScreenRows.Of(screen));
                 }
             });
         }
@@ -105,7 +154,9 @@
                 screen = device.Run("drawer nav_favorites");
                 // The favourites row shows the weekly status where the active list shows the
                 // region.
-                Assert.Contains("row 0: [imageView1] ImageView @drawable/RedIcon; [textView1] TextView \"Etna\"; [textView2] TextView \"Active this week\"; [textView3] TextView \"29  km\"", screen);
+                // One tap on the button lists the volcano once.
+                var favourite = Assert.Single(ScreenRows.Of(screen));
+                Assert.StartsWith("[imageView1] ImageView @drawable/RedIcon; [textView1] TextView \"Etna\"; [textView2] TextView \"Active this week\"; [textView3] TextView \"29  km\"", favourite, StringComparison.Ordinal);
 
                 device.Run("row gridView 0");
                 screen = device.Run("tap btnFavourite");
@@ -113,7 +164,7 @@
                 device.Run("up");
                 screen = device.Run("drawer nav_favorites");
                 // Removing the favourite from the details screen leaves the favourites list empty.
-                Assert.DoesNotContain("row 0:", screen);
+                Assert.Empty(ScreenRows.Of(screen));
             }
         }
 
@@ -123,9 +174,12 @@
             using (var device = TestDevice.Launch())
             {
                 var screen = device.Run("drawer nav_vaac");
+                var rows = ScreenRows.Of(screen);
+                Assert.NotEmpty(rows);
+                Assert.All(rows, row => Assert.Contains("[textView1] TextView \"", row));
                 // Each row's icon follows the advisory's aviation colour code.
-                Assert.Contains("row 0: [imageView1] ImageView @drawable/OrangeIcon; [textView1] TextView \"Sakurajima\"; [textView2] TextView \"Tokyo\"", screen);
-                Assert.Contains("[imageView1] ImageView @drawable/RedIcon; [textView1] TextView \"Etna\"; [textView2] TextView \"Toulouse\"", screen);
+                Assert.StartsWith("[imageView1] ImageView @drawable/OrangeIcon; [textView1] TextView \"Sakurajima\"; [textView2] TextView \"Tokyo\"", rows[0], StringComparison.Ordinal);
+                Assert.Contains(rows, row => row.StartsWith("[imageView1] ImageView @drawable/RedIcon; [textView1] TextView \"Etna\"; [textView2] TextView \"Toulouse\"", StringComparison.Ordinal));
 
                 screen = device.Run("row gridView 0");
                 Assert.Contains("dialog \"Make a Purchase\": Ash advisory details are a paid feature.", screen);
